Text that is wider than the 300-unit ticket gets cut off when it prints. A long centred heading runs off both edges of the paper, and a long patient name or department name runs off the right edge, so the patient walks away with a slip missing part of what it should say. Every character should appear on the ticket, continuing on further lines where one is not enough, with the following content moved down to make room. Continued names and departments should stay clear of their label. Tickets whose text already fits must look exactly as they do now.

DrawText measures the string with no width limit, works out X from the alignment, and draws at a point with StringFormat.GenericDefault. Drawing at a point gives the text no boundary on the right, so it never wraps. Nothing compares the measured width with the 300 units the alignment arithmetic assumes, and the method behaves as if every string fits on one line.

The centred case fails on both sides. X is (300 - (int)szf.Width) / 2, which goes negative as soon as the text is clearly wider than 300. A heading that measures 420 units gets X = (300 - 420) / 2 = -60, so about 60 units hang off the left edge and another 60 off the right. The right-aligned branch has the same flaw on one side: X = 300 - 420 = -120, and the start of the text is lost.

The left-aligned case is the one that hurts the patient most. The name line is a label joined to queue.Name or queueBase.Name and drawn from X, and the department line is built the same way from queueBase.DepartmentName. If such a line measures 340 units and starts at 0, its last 40 units fall beyond the ticket, and those units are always the end of the name or department, never the label. Print_ZZBDNoCard is what the report form passes to Print, so this concerns tickets the program really issues.

I considered shrinking the font until the text fits. That keeps one line per field, but it makes the longest names the hardest to read, and the fonts are fixed static instances, so I would have to create and dispose of extra ones in the middle of a page. Trimming with an ellipsis is simpler still, but it only makes the loss tidy. Wrapping suits this layout better, because each handler already adds the returned height to Y: if DrawText returns the height of the wrapped block, everything below moves down without any new bookkeeping in the handlers.

The first decision is to keep the single-line path as it is. DrawText still measures without a limit first, and only when the width exceeds the space available does it hand over to a wrapping helper. A string measuring 85.9 units is still centred at (300 - 85) / 2 = 107 and drawn at a point, with the same truncation. Sending everything through a rectangle with centred alignment would be shorter code, but it could shift existing tickets by a fraction of a unit, and I do not want to alter slips that are fine today.

The space available depends on the alignment. Left-aligned text starts at the X it is given, so it has 300 - X units. Centred and right-aligned text overwrites X and has the full 300. I therefore compute a left bound that is X for left alignment and 0 otherwise, and compare the width with what remains. For the 420-unit heading the bound is 0, 420 > 300 holds, and the text is laid out in a rectangle from 0 to 300 with each line centred. It needs at least two lines, and the returned height covers all of them.

The wrapping helper has to measure and draw with the same StringFormat and the same width, or the reported height could disagree with what lands on paper. It copies GenericDefault, sets the alignment, measures at the limited width, and draws into a rectangle of that width. I round the rectangle's height up so that a fractional measurement cannot clip the bottom line. The returned size stays unrounded, and the handlers go on truncating it as they do for a single line. The copied format is disposable, so it sits in a using block.

Plain wrapping would be enough to keep the characters, but a continued name would then start under its label at the left edge and read like a new field. For the name and department lines I want the continuation to sit under the value. A small field helper takes the label and value separately. If the joined text fits, it draws that joined text just as the handlers do now, spacing included. If it does not, it draws the label, then draws the value in the column that starts at the label's measured width, rounded up.

Take the 340-unit name line with a label that measures 85.9. Today it is one string from 0 to 340 on a 300-unit ticket. With the field helper, 340 > 300 sends it to the split form: the label is drawn at 0, the value starts at 86, and the value has 300 - 86 = 214 units per line. DrawText decides whether the value wraps in that column, so there is only one wrapping rule. The helper returns the taller of the two heights, and Y then moves past the last line of the value.

There is an edge worth accepting. MeasureString includes a little padding around the glyphs, so text measured at just over 300 may have ink that would barely have fitted, and it will now take a second line. That errs on the side of a complete ticket. An empty name still gives only the label, since the joined string fits and takes the ordinary path. Taller text uses more of the page height, but one or two extra lines should be harmless; the height passed by callers of the longer Print overload is worth checking if they use very short paper.

The width now matters in several calculations, so I name it once as TicketWidth and use it in the alignment, the wrapping and the field helper. The comment beside the paper size ties 300 to DrawText's alignment, and it should now mention wrapping too. PWidth remains a free parameter of Print, so I do not try to make the layout follow it; that would be a different feature. The method signatures that callers use stay as they are.

The existing tests set a row, print with each handler, and expect 0 and then a cleared row, which should continue to hold. A useful addition is a row with a name and a department long enough to exceed the ticket, printed through both handlers. A stronger test would draw a page onto a bitmap and check two things: that the ink of a long name continues below its first line without entering the label's column, and that a short name gives the same image as before. The bitmap comparison depends on the installed fonts, so it should compare positions relative to measured text, not fixed pixels.

@@ -2,8 +2,9 @@
  * Draws queue-number tickets for a receipt 300 units wide and sends them through PrintDocument.
  * Print_ZZBDNoCard reads the static queue row and Print_Queue reads queueBase, so a caller must
  * set the matching row before passing that handler to Print. Each handler first stores the page
- * Graphics in staticGraph for DrawText, DrawLine and GetRect. It then stacks lines downward by
- * adding each measured text height to Y, and sets its own row to null at the end. Print sets the
+ * Graphics in staticGraph for the drawing and measuring helpers. It then stacks lines downward by
+ * adding each measured text height to Y, and sets its own row to null at the end. Text too wide
+ * for the ticket is wrapped, and its height covers every wrapped line. Print sets the
  * printer name, paper size and print controller, then previews or prints.
  */
 using System;
@@ -35,6 +36,11 @@
         private static readonly Brush brush = new SolidBrush(Color.Black);
         #endregion
 
+        /// <summary>
+        /// 小票宽度，文本对齐和换行均以此为准
+        /// </summary>
+        private const int TicketWidth = 300;
+
         private static Graphics staticGraph = null;
 
         public enum StringAlign { Left, Right, Center }
@@ -58,24 +64,65 @@
             return Print(GlobalVariables.Self.PrintName, S, 300, 1000); 
         }
         /// <summary>
-        /// 绘制文本并返回文本尺寸
+        /// 绘制文本并返回文本尺寸，超出小票宽度时自动换行
         /// </summary>
         private static SizeF DrawText(Font f, int X, int Y, string sText, StringAlign sa = StringAlign.Left)
         {
             SizeF szf = staticGraph.MeasureString(sText, f);
+            // Only left-aligned text starts at the given X. The other alignments use the full width.
+            int left = sa == StringAlign.Left ? X : 0;
+            if (szf.Width > TicketWidth - left)
+            {
+                return DrawWrapped(f, left, Y, sText, sa);
+            }
             if (sa == StringAlign.Center)
             {
                 // The width is truncated before integer division. For example, a width of 85.9
                 // becomes 85, giving X = (300 - 85) / 2 = 107.
-                X = (300 - (int)szf.Width) / 2;
+                X = (TicketWidth - (int)szf.Width) / 2;
             }
             if (sa == StringAlign.Right)
             {
-                X = 300 - (int)szf.Width;
+                X = TicketWidth - (int)szf.Width;
             }
             // Callers use the returned size, adding its Height to Y to place the next line.
             staticGraph.DrawString(sText, f, brush, new PointF() {  X = X, Y = Y }, StringFormat.GenericDefault);
             return szf;
+        }
+
+        /// <summary>
+        /// 在X到小票右边缘之间换行绘制文本，返回全部行的尺寸
+        /// </summary>
+        private static SizeF DrawWrapped(Font f, int X, int Y, string sText, StringAlign sa)
+        {
+            using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (sa == StringAlign.Center) sf.Alignment = StringAlignment.Center;
+                if (sa == StringAlign.Right) sf.Alignment = StringAlignment.Far;
+
+                // Measuring and drawing share one width and format, so the lines break alike.
+                int width = TicketWidth - X;
+                SizeF szf = staticGraph.MeasureString(sText, f, width, sf);
+                // The height is rounded up so that the last line is not clipped.
+                RectangleF rect = new RectangleF(X, Y, width, (float)Math.Ceiling(szf.Height));
+                staticGraph.DrawString(sText, f, brush, rect, sf);
+                return szf;
+            }
+        }
+
+        /// <summary>
+        /// 绘制"标签+内容"，一行放不下时内容在标签右侧换行
+        /// </summary>
+        private static SizeF DrawField(Font f, int X, int Y, string label, string value)
+        {
+            if (GetRect(f, label + value).Width <= TicketWidth - X)
+            {
+                return DrawText(f, X, Y, label + value);
+            }
+            SizeF szfLabel = DrawText(f, X, Y, label);
+            // Wrapped lines of the value stay in the column to the right of the label.
+            SizeF szfValue = DrawText(f, X + (int)Math.Ceiling(szfLabel.Width), Y, value);
+            return new SizeF(szfLabel.Width + szfValue.Width, Math.Max(szfLabel.Height, szfValue.Height));
         }
 
         private static void DrawLine(int x1, int y1, int x2, int y2, int bwidth = 2)
@@ -113,7 +160,7 @@
             szf = DrawText(Font_18, X, Y, queue.QueueNo.ToString(), StringAlign.Center);
             Y += (int)szf.Height;
 
-            szf = DrawText(Font_10, X, Y, "姓      名:" + queue.Name);
+            szf = DrawField(Font_10, X, Y, "姓      名:", queue.Name);
             Y += (int)szf.Height;
 
             // 统一添加取号时间
@@ -156,10 +203,10 @@
             szf = DrawText(Font_14, X, Y, queueBase.QueueNo.ToString(), StringAlign.Center);
             Y += (int)szf.Height;
 
-            szf = DrawText(Font_10, X, Y, "姓            名:" + queueBase.Name);
-            Y += (int)szf.Height;
-
-            szf = DrawText(Font_10, X, Y, "科  室  名  称:" + queueBase.DepartmentName);
+            szf = DrawField(Font_10, X, Y, "姓            名:", queueBase.Name);
+            Y += (int)szf.Height;
+
+            szf = DrawField(Font_10, X, Y, "科  室  名  称:", queueBase.DepartmentName);
             Y += (int)szf.Height;
 
             // 总院分院时间段显示
@@ -206,7 +253,7 @@
                 });
                 if (!string.IsNullOrWhiteSpace(PrinterName)) pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
                 // The custom paper size is in hundredths of an inch, so a width of 300 is 3
-                // inches, the same 300 that DrawText aligns against.
+                // inches, the same as TicketWidth, which DrawText aligns and wraps against.
                 pd.DefaultPageSettings.PaperSize = new PaperSize(@"Custum", PWidth, PHeight);
                 pd.PrintController = new StandardPrintController();
 
